The quotation form tests are hard to read and leave gaps in the money figures. Control names mislead: DiscountLabel carries the IGST, HeightTextBox the quotation number, and ItemComboBox the companies, so each test needs a comment to translate them. Amounts are compared as bare lists matched by position. The inter-state case never checks the discount, the undiscounted line is never checked on screen, and nothing changes a quantity after typing it. Make the tests read in quotation terms, check all six amounts wherever a line is computed, and cover these gaps, without losing any existing check.

The tests address every control by its literal name, and those names work against the reader. In the test for the state quotation, the array of controls runs ResultLabel, CodeTextBox, DiscountLabel, ShippingLabel, TaxLabel, TotalLabel, and a comment above it has to explain that ResultLabel is the discount, CodeTextBox the taxable value and DiscountLabel the IGST. Anyone who trusts the name DiscountLabel reads the expected "0.00" as a missing discount, which is wrong.

The same trouble recurs in the other tests. ItemComboBox lists the own companies while SearchComboBox lists the item codes, WidthTextBox takes the quantity while QuantityComboBox shows a tax rate, and HeightTextBox shows the quotation number. The buttons are fourthButton, firstButton and secondButton, for adding, saving and printing. Many of the literals appear in more than one test, so their meaning has to be recovered in each of them.

The comparison of amounts has its own weakness. Expected values and control names stand in two parallel arrays, and the link between them is only the position. The inter-state test leaves ResultLabel out altogether, so it passes even if ticking the box spoils the discount figure, as long as the taxable value and the total come out right. With two separately written lists, such an omission is easy to make and hard to see.

There are two more gaps in the arithmetic. The second line of the state quotation, three pieces at 50 without a discount, is typed and added with no look at the form; only its saved total of 177.00 is checked later. And no test types a second quantity over a first one, although that is an ordinary thing to do while preparing a quotation, and stale figures there would end up in the grid.

I want one place that says what each control means, and I choose a small nested static class of string constants called Field. Pick, Text and Find already take a control name as a string, so they accept Field.Customer or Field.Total with no change to themselves. The tests then read as picking the item code, typing the quantity and clicking Add.

The other candidate is an object that wraps the open form and offers properties and methods for everything. It reads well too, but it would repeat Pick and Text inside itself, and Press still needs the actual quantity box for the Enter and Alt keys. Roughly thirty names do not justify a second layer over helpers that already do the job. Renaming the controls on the form itself would be the deeper cure, but that reaches beyond these tests.

For the amounts I want a helper, AssertAmounts, that takes all six figures as parameters. Calls use named arguments, so the expected values carry their meaning, and leaving one out does not compile. That is what closes the inter-state gap for good: the discount has to be stated there as well. The helper prefixes each figure with its label on both sides before comparing, so a mismatch shows an entry such as "igst 0.00" and not a bare number at some index.

The main example is item 101 with quantity 2 at a rate of 100 and a discount of 10 %. On a state quotation the discount is 20.00, the taxable value 180.00, the IGST 0.00, the CGST and SGST 16.20 each, and the total 212.40. The present array holds the same six values in the same order, so this check keeps its full strength and only becomes legible.

With the inter-state box ticked first, the same line gives an IGST of 32.40 and zero for the other two taxes, with the total still 212.40. The present lines compare five values, starting from the taxable 180.00. The new check adds the discount of 20.00. That figure follows from the taxable value, since 200 less 180 is 20, so I expect the form to show it just as it does on a state quotation.

For item 102 with quantity 3, the present lines check nothing on screen. The new call expects a taxable value of 150.00, CGST and SGST of 13.50 each and a total of 177.00, which agrees with the saved total already asserted. I also expect a discount of "0.00". The form shows a zero IGST in that format, so a zero discount is probably shown the same way, but this is the one expectation that still has to be confirmed against the form. It is worth having, because this line follows a discounted one, and a discount left over from it would show up exactly here.

The new case for a changed quantity starts from quantity 2, checks those six figures, and then types 5 into the same box. Five at 100 is 500, less 50.00 is 450.00, and 9 % of that is 40.50 twice, making 531.00. If the form kept the first result or applied the discount to an already reduced value, at least one figure would differ. Setting the text is the same action EnterLine ends with, so the test relies on no new kind of interaction.

I leave one neighbouring case alone: ticking the inter-state box after a line has been typed. The existing comment says the box is ticked beforehand so that the line is computed as inter-state, and I have nothing that settles what the form should do in the other order. Pinning a guess would be worse than silence. The second quotation in the same window does gain a check, since one piece at 100 gives 10.00, 90.00, 8.10 and 8.10 with a total of 106.20, matching the total it later reads from the table.

Some names need care. The two item tax rates are both 9 in the test data, so nothing tells which is which, and I call them FirstTaxRate and SecondTaxRate instead of inventing a distinction. ShippingLabel and TaxLabel likewise always hold equal amounts; I follow the order in which the present comments mention CGST and SGST. Within Field, Discount is the amount and DiscountRate the percentage, because the form shows both.

The remaining assertions must come through intact: the lists on opening, all the details filled by picking, the grid's row counts, the next number after a save, the refusal messages and the rate loaded for a typed code. They change only in how they name a control. The comments that translated control names have to go or be reworded along with them, including the opening description, which still speaks of fourthButton and firstButton, because a comment naming a control the test no longer mentions would send the reader looking for it.

@@ -3,9 +3,9 @@
  * an own company and two items. EnterMasters must run before the form opens so the lists hold
  * these masters. It also clears the recorded messages, so exact message assertions see only the
  * form's own. Pick selects a value by its index in a combo's list, and EnterLine picks customer,
- * company and item, then types the quantity. fourthButton adds a line and firstButton saves; the
- * tests check filled details, computed amounts, rows in the Document table, the next number and
- * the print form.
+ * company and item, then types the quantity. Field names each control by what it holds or does, so
+ * Field.Add adds a line and Field.Save saves. The tests check filled details, computed amounts,
+ * rows in the Document table, the next number and the print form.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +29,45 @@
         const string Document = "sniifiqiybjlvnoiqwqwdweqweqwelkbasfouhtqeregwrperqhwiyim";
         const string ItemName = "sniifiiybjlvnasqweqogiwrprqhwiyim";
 
+        /// <summary>
+        /// The controls of the form by what they hold or do. Their own names often suggest
+        /// something else: DiscountLabel, for one, shows the IGST.
+        /// </summary>
+        static class Field
+        {
+            public const string Number = "HeightTextBox";
+            public const string Customer = "SelectList29";
+            public const string CustomerAddress = "SelectList28";
+            public const string CustomerGstin = "SelectList23";
+            public const string Consignee = "SelectList22";
+            public const string ConsigneeAddress = "SelectList21";
+            public const string ConsigneeGstin = "SelectList16";
+            public const string Company = "ItemComboBox";
+            public const string CompanyAddress = "SelectList14";
+            public const string CompanyEmail = "SelectList10";
+            public const string CompanyGstin = "SelectList09";
+            public const string ItemCode = "SearchComboBox";
+            public const string Description = "SelectList05";
+            public const string Unit = "SelectList06";
+            public const string Rate = "LengthComboBox";
+            public const string GoodsCode = "SelectList04";
+            public const string FirstTaxRate = "PriceComboBox";
+            public const string SecondTaxRate = "QuantityComboBox";
+            public const string DiscountRate = "FactorComboBox";
+            public const string Quantity = "WidthTextBox";
+            public const string InterState = "AutoModeCheckBox";
+            public const string Discount = "ResultLabel";
+            public const string Taxable = "CodeTextBox";
+            public const string Igst = "DiscountLabel";
+            public const string Cgst = "ShippingLabel";
+            public const string Sgst = "TaxLabel";
+            public const string Total = "TotalLabel";
+            public const string Lines = "dataGrid";
+            public const string Add = "fourthButton";
+            public const string Save = "firstButton";
+            public const string Print = "secondButton";
+        }
+
         void EnterMasters()
         {
             MiscForm misc = Open<MiscForm>("miscMenuItem");
@@ -39,7 +78,7 @@
             MiscFormTests.Fill(misc, "company", "Own Traders", "4 Park Street", "Kolkata - 700016", "West Bengal - 19", "98303", "o@own.in", "19AAACO1234C1Z1");
             Find<Button>(misc, "saveCompanyButton").PerformClick();
             misc.Close();
-            // Bolt has an eighth value, 10, which the form shows in FactorComboBox and applies as
+            // Bolt has an eighth value, 10, which the form shows in Field.DiscountRate and applies as
             // a 10 % discount. Nut has none and gets no discount.
             SaveItem("101", "Bolt", "100", "7318", "18", "9", "9", "10");
             SaveItem("102", "Nut", "50", "7318", "18", "9", "9");
@@ -64,10 +103,24 @@
         /// <summary>Picks the customer and the company, then the item and its quantity.</summary>
         static void EnterLine(Form form, string item, string quantity)
         {
-            Pick(form, "SelectList29", "Acme");
-            Pick(form, "ItemComboBox", "Own Traders");
-            Pick(form, "SearchComboBox", item);
-            Find<TextBox>(form, "WidthTextBox").Text = quantity;
+            Pick(form, Field.Customer, "Acme");
+            Pick(form, Field.Company, "Own Traders");
+            Pick(form, Field.ItemCode, item);
+            Find<TextBox>(form, Field.Quantity).Text = quantity;
+        }
+
+        /// <summary>Checks every amount the form shows for the line being entered.</summary>
+        static void AssertAmounts(Form form, string discount, string taxable, string igst, string cgst, string sgst, string total)
+        {
+            Assert.Equal(
+                LabelAmounts(discount, taxable, igst, cgst, sgst, total),
+                LabelAmounts(Text(form, Field.Discount), Text(form, Field.Taxable), Text(form, Field.Igst), Text(form, Field.Cgst), Text(form, Field.Sgst), Text(form, Field.Total)));
+        }
+
+        /// <summary>Puts its name before each amount, so that a failure tells which one is wrong.</summary>
+        static string[] LabelAmounts(string discount, string taxable, string igst, string cgst, string sgst, string total)
+        {
+            return new[] { "discount " + discount, "taxable " + taxable, "igst " + igst, "cgst " + cgst, "sgst " + sgst, "total " + total };
         }
 
         [Fact]
@@ -76,11 +129,11 @@
             EnterMasters();
             QuotationForm form = Open<QuotationForm>("quotationMenuItem");
 
-            // HeightTextBox shows the next quotation number, which is 1 on an empty table.
-            Assert.Equal("1", Text(form, "HeightTextBox"));
-            Assert.Equal(new object[] { "Acme" }, Find<ComboBox>(form, "SelectList29").Items.Cast<object>());
-            Assert.Equal(new object[] { "Own Traders" }, Find<ComboBox>(form, "ItemComboBox").Items.Cast<object>());
-            Assert.Equal(new object[] { "101", "102" }, Find<ComboBox>(form, "SearchComboBox").Items.Cast<object>());
+            // The next quotation number is 1 on an empty table.
+            Assert.Equal("1", Text(form, Field.Number));
+            Assert.Equal(new object[] { "Acme" }, Find<ComboBox>(form, Field.Customer).Items.Cast<object>());
+            Assert.Equal(new object[] { "Own Traders" }, Find<ComboBox>(form, Field.Company).Items.Cast<object>());
+            Assert.Equal(new object[] { "101", "102" }, Find<ComboBox>(form, Field.ItemCode).Items.Cast<object>());
         }
 
         [Fact]
@@ -88,18 +141,18 @@
         {
             EnterMasters();
             QuotationForm form = Open<QuotationForm>("quotationMenuItem");
-            Pick(form, "SelectList29", "Acme");
-            Pick(form, "ItemComboBox", "Own Traders");
-            Pick(form, "SearchComboBox", "101");
+            Pick(form, Field.Customer, "Acme");
+            Pick(form, Field.Company, "Own Traders");
+            Pick(form, Field.ItemCode, "101");
 
             // Picking the customer fills its address and GSTIN, along with the consignee's name,
             // address and GSTIN.
-            Assert.Equal(new[] { "1 Main Road", "19AAACA1234A1Z5", "Acme Depot", "2 Dock Road", "19AAACA1234A2Z4" }, new[] { "SelectList28", "SelectList23", "SelectList22", "SelectList21", "SelectList16" }.Select(c => Text(form, c)));
+            Assert.Equal(new[] { "1 Main Road", "19AAACA1234A1Z5", "Acme Depot", "2 Dock Road", "19AAACA1234A2Z4" }, new[] { Field.CustomerAddress, Field.CustomerGstin, Field.Consignee, Field.ConsigneeAddress, Field.ConsigneeGstin }.Select(c => Text(form, c)));
             // Picking the company fills its address, e-mail and GSTIN.
-            Assert.Equal(new[] { "4 Park Street", "o@own.in", "19AAACO1234C1Z1" }, new[] { "SelectList14", "SelectList10", "SelectList09" }.Select(c => Text(form, c)));
+            Assert.Equal(new[] { "4 Park Street", "o@own.in", "19AAACO1234C1Z1" }, new[] { Field.CompanyAddress, Field.CompanyEmail, Field.CompanyGstin }.Select(c => Text(form, c)));
             // Picking item 101 fills its name, unit, rate 100, code 7318, the two 9 % rates and
             // the discount 10.
-            Assert.Equal(new[] { "Bolt", "PCS", "100", "7318", "9", "9", "10" }, new[] { "SelectList05", "SelectList06", "LengthComboBox", "SelectList04", "PriceComboBox", "QuantityComboBox", "FactorComboBox" }.Select(c => Text(form, c)));
+            Assert.Equal(new[] { "Bolt", "PCS", "100", "7318", "9", "9", "10" }, new[] { Field.Description, Field.Unit, Field.Rate, Field.GoodsCode, Field.FirstTaxRate, Field.SecondTaxRate, Field.DiscountRate }.Select(c => Text(form, c)));
         }
 
         [Fact]
@@ -117,18 +170,18 @@
 
             // 2 × 100 less 10 % is 180; CGST and SGST are 9 % each.
             EnterLine(form, "101", "2");
-            // ResultLabel shows the discount of 20.00 and CodeTextBox the taxable 180.00.
-            // DiscountLabel, the IGST figure, is 0.00 on a state quotation, and the total is 180 +
-            // 16.20 + 16.20 = 212.40.
-            Assert.Equal(new[] { "20.00", "180.00", "0.00", "16.20", "16.20", "212.40" }, new[] { "ResultLabel", "CodeTextBox", "DiscountLabel", "ShippingLabel", "TaxLabel", "TotalLabel" }.Select(c => Text(form, c)));
-            Find<Button>(form, "fourthButton").PerformClick();
-            // The second line is Nut × 3: 150 with no discount, plus 18 % = 177.00.
-            Pick(form, "SearchComboBox", "102");
-            TextBox quantity = Find<TextBox>(form, "WidthTextBox");
+            // A state quotation takes no IGST, and the total is 180 + 16.20 + 16.20 = 212.40.
+            AssertAmounts(form, discount: "20.00", taxable: "180.00", igst: "0.00", cgst: "16.20", sgst: "16.20", total: "212.40");
+            Find<Button>(form, Field.Add).PerformClick();
+            // The second line is Nut × 3: 150 with no discount, plus 18 % = 177.00. The discount
+            // of the line before must not carry over to it.
+            Pick(form, Field.ItemCode, "102");
+            TextBox quantity = Find<TextBox>(form, Field.Quantity);
             quantity.Text = "3";
+            AssertAmounts(form, discount: "0.00", taxable: "150.00", igst: "0.00", cgst: "13.50", sgst: "13.50", total: "177.00");
             // Enter in the quantity adds the line.
             Press(quantity, Keys.Enter);
-            Assert.Equal(2, Find<DataGridView>(form, "dataGrid").Rows.Count);
+            Assert.Equal(2, Find<DataGridView>(form, Field.Lines).Rows.Count);
             // Alt in the quantity saves.
             Press(quantity, Keys.Menu);
 
@@ -139,12 +192,11 @@
             Assert.Equal(new[] { "212.40", "177.00" }, saved.Rows.Cast<DataRow>().Select(r => r["sniifiqiybjlvnlkgbalsdaldoeiwrerqhwiyim"]));
             // After the save the number moves on to Q/43/24-25 and the grid is emptied for the
             // next quotation.
-            Assert.Equal("Q/43/24-25", Text(form, "HeightTextBox"));
-            Assert.Empty(Find<DataGridView>(form, "dataGrid").Rows.Cast<DataGridViewRow>());
-
-            // secondButton opens the print form, which lists the saved lines in the order they
-            // were added.
-            Find<Button>(form, "secondButton").PerformClick();
+            Assert.Equal("Q/43/24-25", Text(form, Field.Number));
+            Assert.Empty(Find<DataGridView>(form, Field.Lines).Rows.Cast<DataGridViewRow>());
+
+            // The print form lists the saved lines in the order they were added.
+            Find<Button>(form, Field.Print).PerformClick();
             Form print = Application.OpenForms.OfType<Report.PrintQuotation>().Single();
             DataGridView shown = Find<ReportViewer>(print, "reportViewer1").Controls.OfType<DataGridView>().Single();
             Assert.Equal(new[] { "Bolt", "Nut" }, shown.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[ItemName].Value));
@@ -156,13 +208,14 @@
             EnterMasters();
             QuotationForm form = Open<QuotationForm>("quotationMenuItem");
             EnterLine(form, "101", "2");
-            Find<Button>(form, "fourthButton").PerformClick();
-            Find<Button>(form, "firstButton").PerformClick();
+            Find<Button>(form, Field.Add).PerformClick();
+            Find<Button>(form, Field.Save).PerformClick();
             // Item 101 is picked again after the first save, and its details must still load.
             EnterLine(form, "101", "1");
-            Assert.Equal("Bolt", Text(form, "SelectList05"));
-            Find<Button>(form, "fourthButton").PerformClick();
-            Find<Button>(form, "firstButton").PerformClick();
+            Assert.Equal("Bolt", Text(form, Field.Description));
+            AssertAmounts(form, discount: "10.00", taxable: "90.00", igst: "0.00", cgst: "8.10", sgst: "8.10", total: "106.20");
+            Find<Button>(form, Field.Add).PerformClick();
+            Find<Button>(form, Field.Save).PerformClick();
 
             DataTable saved = Query("select * from " + Document + " where " + ItemName + " is not null");
             // With no number stored through the misc form, the two quotations are numbered 1 and
@@ -179,16 +232,15 @@
             EnterMasters();
             QuotationForm form = Open<QuotationForm>("quotationMenuItem");
             EnterLine(form, "101", "2");
-            Find<Button>(form, "fourthButton").PerformClick();
+            Find<Button>(form, Field.Add).PerformClick();
             // One column more than the insert's values makes it fail.
             Query("alter table " + Document + " add column extra");
-            // firstButton saves, and the extra column makes its insert fail.
-            Find<Button>(form, "firstButton").PerformClick();
+            Find<Button>(form, Field.Save).PerformClick();
 
             Assert.DoesNotContain("SAVED SUCCESSFULLY", Messages);
             // The line stays in the grid and the number stays 1 after the failed save.
-            Assert.Single(Find<DataGridView>(form, "dataGrid").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
-            Assert.Equal("1", Text(form, "HeightTextBox"));
+            Assert.Single(Find<DataGridView>(form, Field.Lines).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+            Assert.Equal("1", Text(form, Field.Number));
         }
 
         [Fact]
@@ -196,14 +248,28 @@
         {
             EnterMasters();
             QuotationForm form = Open<QuotationForm>("quotationMenuItem");
-            // AutoModeCheckBox is ticked before the line is entered, so the line is computed as
+            // The box is ticked before the line is entered, so the line is computed as
             // inter-state.
-            Find<CheckBox>(form, "AutoModeCheckBox").Checked = true;
-            EnterLine(form, "101", "2");
-
-            // IGST in DiscountLabel takes the whole 18 % of 180, which is 32.40. CGST and SGST are
-            // 0.00 and the total stays 212.40.
-            Assert.Equal(new[] { "180.00", "32.40", "0.00", "0.00", "212.40" }, new[] { "CodeTextBox", "DiscountLabel", "ShippingLabel", "TaxLabel", "TotalLabel" }.Select(c => Text(form, c)));
+            Find<CheckBox>(form, Field.InterState).Checked = true;
+            EnterLine(form, "101", "2");
+
+            // IGST takes the whole 18 % of 180, which is 32.40. The discount and the total are
+            // those of a state quotation.
+            AssertAmounts(form, discount: "20.00", taxable: "180.00", igst: "32.40", cgst: "0.00", sgst: "0.00", total: "212.40");
+        }
+
+        [Fact]
+        public void AChangedQuantityRecomputesEveryAmount()
+        {
+            EnterMasters();
+            QuotationForm form = Open<QuotationForm>("quotationMenuItem");
+            EnterLine(form, "101", "2");
+            AssertAmounts(form, discount: "20.00", taxable: "180.00", igst: "0.00", cgst: "16.20", sgst: "16.20", total: "212.40");
+
+            // 5 × 100 less 10 % is 450, plus 9 % twice = 531.00. Nothing of the first quantity may
+            // remain in the amounts.
+            Find<TextBox>(form, Field.Quantity).Text = "5";
+            AssertAmounts(form, discount: "50.00", taxable: "450.00", igst: "0.00", cgst: "40.50", sgst: "40.50", total: "531.00");
         }
 
         [Fact]
@@ -214,8 +280,8 @@
             // An empty quantity makes the add refuse the line, so the save that follows finds no
             // lines. The two messages come in that order and nothing else is shown.
             EnterLine(form, "101", "");
-            Find<Button>(form, "fourthButton").PerformClick();
-            Find<Button>(form, "firstButton").PerformClick();
+            Find<Button>(form, Field.Add).PerformClick();
+            Find<Button>(form, Field.Save).PerformClick();
 
             Assert.Equal(new[] { "Please Select Customer and Item Code then insert Quantity....", "Please Click on ADD Then Save...." }, Messages);
             Assert.Empty(Query("select * from " + Document + " where " + ItemName + " is not null").Rows);
@@ -228,10 +294,10 @@
             // Stored after the form opened, so the code is typed and not picked from the list.
             Insert("oneegee", new Dictionary<string, object> { ["sniifiqiybjlvnlkebasfoutqergwrpqhwiyim"] = "201", ["sniifiqiybjlvnlkbasfouhtqerhhgwrerqhiyim"] = "120", ["sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim"] = "95" });
             // Typing the code, rather than selecting it, makes the form look the item up in the
-            // table and fill LengthComboBox with 120.
-            Find<ComboBox>(form, "SearchComboBox").Text = "201";
-
-            Assert.Equal("120", Text(form, "LengthComboBox"));
+            // table and fill the rate with 120.
+            Find<ComboBox>(form, Field.ItemCode).Text = "201";
+
+            Assert.Equal("120", Text(form, Field.Rate));
         }
     }
 }
